When parsed DCL is inspected in a debugger, dialogs and tiles are nearly opaque: every document and every tile shows only its class name. To tell which button or row is at hand, one has to expand its attributes, and to see a dialog's layout one has to open each nested child list in turn. A parsed document should be recognisable at a glance, as should a tile, and a tile's whole subtree should be readable as one indented text of bounded length. The public surface and what the types return to callers should stay the same.

CadDclDocument and CadDclTile carry no debugger metadata at all and offer no compact text form. A list of children in a watch window is therefore a column of identical class names. The facts that tell one tile from another, its Type, its key and its label, sit one or two expansions down. For a layout tree this is the worst case, because the question when a dialog comes out wrong is nearly always which tile ended up under which parent.

The cheapest cure for the single-object view is the DebuggerDisplay attribute pointing at a private property on each class. The obvious alternative is to override ToString, but that changes what existing string formatting of these objects yields, for any code in or outside the assembly. The attribute affects only the debugger, so nothing a program computes today becomes different. I hide the backing properties from the expanded view, since they would only repeat the line above them.

For the document, the useful line is how many dialogs there are, their names, and SourceCharacters, which is already recorded as the length of the parsed source. A document holding main and about from 412 characters reads as 2 dialogs (main, about), 412 characters, where today it shows as the bare type name. A source that yields nothing reads as 0 dialogs (), 412 characters, which immediately separates empty input from input in which no dialog was found.

For a tile, I show the kind, then the key in quotes if there is one, then the label if there is one, then the two counts. A button with key accept, label OK and is_default true gives button "accept" label "OK", 3 attributes, 0 children. A plain row with no attributes and two children gives row, 0 attributes, 2 children. A missing key is left out, whereas an empty one appears as a pair of quotes. Those are different mistakes in a DCL file, so the text should keep them apart.

The one-line form does not answer the nesting question, so the tile also gets an outline: its own heading, then each descendant on a line indented two spaces per level, in the order of Children. A column holding that button becomes column on the first line and an indented button "accept" label "OK" on the second. The counts are dropped there, because the nesting already shows the children. I build both forms from the same heading so that they cannot drift apart.

A debugger may evaluate the outline every time a tile is expanded, so it has to be bounded. I stop after 200 tiles and write a final line of three dots. Every level of recursion uses up a line, so the same limit bounds the depth as well. A tree of exactly 200 tiles must print in full with no dots, which is why running out is detected only when a further tile is actually reached. Labels can contain line breaks, and those would break the one-line-per-tile reading, so they become spaces in the heading. The attribute value itself is untouched.

I make the outline internal rather than public. It is a diagnostic aid whose wording should be free to change, and a public member would invite callers to depend on it. The parser and the session read Type, Key, Attributes and Children from tiles, and all of those keep their present form, so neither needs any adjustment. The only other requirement is importing System.Diagnostics and System.Text.

Tests can pin the outline if the test project has access to internals, which still has to be checked. The cases worth having are a nested tree with its indentation, a tile without a key against one with an empty key, a label containing a line break, and trees of 200 and 201 tiles to fix the boundary. The debugger lines themselves are private and simple enough to check by eye.

@@ -1,12 +1,15 @@
 namespace MitaNia.Core;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// A parsed DCL dialog definition. Each dialog is a tree of
 /// column/row/box layout tiles and content tiles, with
 /// attributes (key/label/value/mnemonic/alignment/...).
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class CadDclDocument
 {
     /// <summary>
@@ -31,6 +34,11 @@
     /// This records the length of the parsed source and is visible only inside the assembly.
     /// </summary>
     internal int SourceCharacters { get; }
+
+    /// <summary>The one-line form shown by the debugger.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"{Dialogs.Count} dialogs ({string.Join(", ", Dialogs.Keys)}), {SourceCharacters} characters";
 }
 
 /// <summary>
@@ -40,6 +48,7 @@
 /// <see cref="Attributes"/> the tile's <c>key = value</c> pairs, and
 /// <see cref="Children"/> any nested tiles.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class CadDclTile
 {
     /// <summary>
@@ -68,4 +77,53 @@
 
     /// <summary>Nested tiles, in source order.</summary>
     public IReadOnlyList<CadDclTile> Children { get; }
+
+    /// <summary>The most tiles <see cref="Outline"/> lists before it breaks off.</summary>
+    private const int OutlineLineLimit = 200;
+
+    /// <summary>
+    /// This tile and its descendants, one line each and indented by depth. It is a debugging aid;
+    /// a larger tree is cut short with a closing "..." line.
+    /// </summary>
+    internal string Outline
+    {
+        get
+        {
+            var text = new StringBuilder();
+            int remaining = OutlineLineLimit;
+            AppendOutline(text, 0, ref remaining);
+            return text.ToString();
+        }
+    }
+
+    /// <summary>The one-line form shown by the debugger.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"{Heading()}, {Attributes.Count} attributes, {Children.Count} children";
+
+    /// <summary>Returns false once the line limit is used up, which ends the whole walk.</summary>
+    private bool AppendOutline(StringBuilder text, int depth, ref int remaining)
+    {
+        if (remaining == 0)
+        {
+            text.AppendLine("...");
+            return false;
+        }
+        remaining--;
+        text.Append(' ', depth * 2).AppendLine(Heading());
+        foreach (var child in Children)
+        {
+            if (!child.AppendOutline(text, depth + 1, ref remaining)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The tile kind, with the key and label when they are given.</summary>
+    private string Heading()
+    {
+        string heading = Key is { } key ? $"{Type} \"{key}\"" : Type;
+        if (!Attributes.TryGetValue("label", out string? label)) return heading;
+        // A line break in a label would otherwise split the tile over several lines.
+        return $"{heading} label \"{label.ReplaceLineEndings(" ")}\"";
+    }
 }
